When the fuel runs out, the low-fuel warning sound is left on: the controller switches itself off at zero without stopping it, so it can go on until something closes the controller. Running dry should end the warning, because an empty tank has nothing left to warn about.

The warning has two ways to end today. One is the branch in CheckOil for fuel that is back above 10, and the other is CloseOilWarnTipAndSound on the closing path. The branch for m_fCurOilValue at or below zero does neither: it refreshes the bar and sets enabled to false. From then on the fixed-step check should no longer run, so the component cannot end the warning by itself. m_bIsOilWarning also stays true, which means a later low-fuel spell would be treated as one already announced unless a close or a check above 10 cleared the flag first. How audible this is depends on the clip, but since a separate stop call exists, it probably loops.

The fix belongs in the zero branch, before the component disables itself. Calling CloseOilWarnTipAndSound there would be shorter, but it also hides the rally tip, and running dry has no reason to touch that. Leaving it to callers is weaker too: the car does call CloseOilController, but whether it does so promptly at zero would have to be checked. I prefer a small private StopOilWarning that checks the flag, clears it and stops the sound. All three endings can share it, so flag and sound cannot drift apart.

Take a value of 0.01 with the warning on and a step of 0.02. The value becomes -0.01. Under the present lines the bar is refreshed and the component disabled, while m_bIsOilWarning stays true and StopOilWarnSound is not called. Under the new lines the sound is stopped and the flag is false before the same refresh and disable. With a value of 30 and the warning on, both versions stop the sound once.

If the value drops to zero without the warning ever having started, the flag check makes the call do nothing. A later close finds the flag already cleared, so it hides the tip without a second stop. A test should pin down exactly one stop when fuel runs out during a warning, none when no warning was active, and the rally tip left alone at zero. The header comment should mention the new behaviour at zero as well.

@@ -3,7 +3,8 @@
  * left, and reports the fill ratio to the UI. InitOilValue sets both the maximum and the current
  * value. OpenOilController starts draining, and CloseOilController stops it, hides the rally tip
  * and stops any warning sound. At 10 or below the warning sound starts once, going back above 10
- * stops it, and at zero the controller shows the empty bar and disables itself.
+ * stops it, and at zero the controller stops the sound, shows the empty bar and disables
+ * itself.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 
         if (m_fCurOilValue <= 0)
         {
+            // No further check runs once disabled, so the warning has to end here.
+            StopOilWarning();
             UpdateUIAboutYouliang();
             enabled = false;
         }
@@ -63,10 +66,9 @@
                 mGameSound.PlayOilWarnSound();
             }
         }
-        else if (m_bIsOilWarning)
+        else
         {
-            m_bIsOilWarning = false;
-            mGameSound.StopOilWarnSound();
+            StopOilWarning();
         }
 
         if (m_fCurHintTime >= m_fUpdateOilHintCycle)
@@ -81,6 +83,12 @@
     private void CloseOilWarnTipAndSound()
     {
         MyGame.m_Game.mUI.hideRallyTips();
+        StopOilWarning();
+    }
+
+    // Does nothing when no warning is active.
+    private void StopOilWarning()
+    {
         if (m_bIsOilWarning)
         {
             m_bIsOilWarning = false;
